An entry in the login reward strip only behaves correctly if its claim button is set up once. When SetButton runs again on the same entry, one click sends several login reward requests, one for each earlier setup. An entry that was shown as claimed and is then set up as unclaimed also keeps the claimed images on its button. An entry should be safe to set up any number of times. One click on an unclaimed day should send one request, a claimed day should not listen for clicks, and an unclaimed day should get back its own button images.

SetButton is the method that puts an entry's claim button into its unclaimed or claimed state. It has two branches that choose the collider state, the label text and the sprite name, and it finishes by subscribing OnButtonClick to the button's UIEventListener. Most of these statements are plain assignments, so repeating them is harmless. Two parts of the method do not survive repetition: the subscription at the end, and the UIImageButton sprites that only the claimed branch writes.

The subscription uses += with nothing that takes an earlier one away. C# delegates keep duplicates, so each call to SetButton adds another copy of OnButtonClick to the same listener. Take an entry that receives SetButton(false) twice. Under the present lines, onClick holds two copies, and one click runs the handler twice and sends two reward requests. After three calls it is three requests. Under the new lines, each call first takes out the existing copy and then adds one, so the same two calls leave a single copy and one click sends one request.

The sprite problem comes from the asymmetry between the branches. The claimed branch sets both normalSprite and hoverSprite to "iapbtn_b", while the unclaimed branch never touches either of them. Suppose the button starts with "iapbtn_n" for both and the calls are SetButton(true), then SetButton(false). Today receivedSprite.spriteName goes back to "iapbtn_n", but the UIImageButton still holds "iapbtn_b" twice. If receivedSprite is the sprite that this component drives, which is probable, the next hover brings the claimed image back on a day that can still be claimed. With the new lines both properties return to "iapbtn_n".

I know that DailyBonusManager.SetInfoToUI passes its claimed flag to SetButton, and that UIDailyBonus calls Init for its entries. Whether the panel runs this again on existing entries or always builds fresh ones still has to be checked. I do not want the fix to depend on the answer, because SetButton is public, takes the state as a parameter and reads like something to call whenever that state changes. Making it repeatable here protects every caller.

For the click handler I considered a flag that remembers whether the subscription has been made. That would be a second record of something the listener already knows, and the two could drift apart. Removing before adding needs no extra state, and removing a handler that is not registered does nothing in C#, so the first call is safe too. I also decided against assigning onClick with a plain =, since that would throw away any handler that other code has attached to the same button. Only OnButtonClick is taken out and put back.

A claimed day does not need the handler at all. Its branch already disables the collider, so a normal click should not arrive, yet the present code subscribes regardless of the received argument. Attaching the handler only when received is false makes the listener agree with the collider. For a caller this means that after SetButton(true) the entry no longer has OnButtonClick registered, and a later SetButton(false) registers it again.

For the sprites, the short fix would be to write "iapbtn_n" into normalSprite and hoverSprite in the unclaimed branch. I prefer not to, because the hover image configured on the button may well differ from the normal one, and an entry that has only ever been unclaimed would then lose its configured hover image. Saving what the component holds just before the claimed branch overwrites it, and putting exactly that back, keeps whatever was set up on the object.

The save must not run twice in a row. With SetButton(true) called twice, a naive second save would read "iapbtn_b" from the component and lose the real values. The mButtonSpritesSaved flag prevents this: saving is skipped while it is set, and restoring clears it. Restoring is likewise skipped when nothing has been saved, so a first SetButton(false) leaves the UIImageButton alone, as it does now. I save at the point of overwriting rather than in Awake, so the result does not depend on whether Awake has already run when the entry is filled in.

The signature of SetButton stays the same, and so do the label keys and the sprite names it assigns. Two comments need attention. The header says that clicking works once SetButton has set up the button, which is too loose when a claimed day has no handler, and the summary of SetButton should state that it may be called repeatedly. I am not trying to stop a player from clicking twice before the server answers. Two clicks still mean two requests, and blocking the second would need a decision about failed requests.

A test should call SetButton(false) several times, raise onClick once and expect a single request. It should also call SetButton(true) and expect OnButtonClick to be absent from the listener. For the sprites, it should give the button different normal and hover names, run true, true, false, and expect both original names back. A final case should attach a foreign handler to onClick and check that it survives repeated setup.

@@ -1,7 +1,8 @@
 /*
  * Shows one day's entry in the login reward strip. Init records the zero-based day index and hands
  * the entry to DailyBonusManager to fill in. Pressing the entry tells the panel to rescale the
- * strip, and once SetButton has set up the claim button, clicking it sends a login reward request.
+ * strip. SetButton may be called again whenever the claimed state changes; while the day is
+ * unclaimed, each click on the claim button sends one login reward request.
  * SetAlpha fades every child widget gathered in Awake.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
 	/// </summary>
 	List<UIWidget>					mWidgets				=	new List<UIWidget>();
 	
+	/// <summary>
+	/// Button sprites from before a claimed day replaced them. Only valid while mButtonSpritesSaved is set.
+	/// </summary>
+	string							mSavedNormalSprite;
+	string							mSavedHoverSprite;
+	bool							mButtonSpritesSaved		=	false;
+	
 	void Awake()
 	{
 		mWidgets.Clear();
@@ -96,6 +104,7 @@
 	/// <summary>
 	/// The button is shown in both cases: an unclaimed day keeps its collider enabled for claiming,
 	/// while a claimed day disables it and shows the claimed sprite and text.
+	/// Can be called any number of times on the same entry, in either order of states.
 	/// </summary>
 	public 		void						SetButton(bool received)
 	{
@@ -104,6 +113,8 @@
 		if(!received)
 		{
 			button.GetComponent<Collider>().enabled						=	true;
+			
+			RestoreButtonSprites();
 			
 			receivedLable.text											=	LocalizationManager.GetInstance().GetString("LOC_QIANDAO_BUTTON_1");
 			receivedSprite.spriteName									=	"iapbtn_n";
@@ -114,6 +125,8 @@
 		{
 			button.GetComponent<Collider>().enabled						=	false;
 			
+			SaveButtonSprites();
+			
 			button.GetComponent<UIImageButton>().normalSprite			=	"iapbtn_b";
 			button.GetComponent<UIImageButton>().hoverSprite			=	"iapbtn_b";
 			
@@ -123,7 +136,52 @@
 			receivedSprite.gameObject.SetActive(true);
 		}
 		
-		UIEventListener.Get(button).onClick								+=	OnButtonClick;
+		UpdateClickHandler(received);
+	}
+	
+	/// <summary>
+	/// Keeps OnButtonClick registered exactly once for an unclaimed day and not at all for a claimed one.
+	/// Handlers that other code attached to the button are left alone.
+	/// </summary>
+	void UpdateClickHandler(bool received)
+	{
+		UIEventListener		listener	=	UIEventListener.Get(button);
+		
+		listener.onClick				-=	OnButtonClick;
+		
+		if(!received)
+		{
+			listener.onClick			+=	OnButtonClick;
+		}
+	}
+	
+	void SaveButtonSprites()
+	{
+		// A second claimed setup would otherwise save the claimed sprites over the real ones.
+		if(mButtonSpritesSaved)
+		{
+			return;
+		}
+		
+		UIImageButton		imageButton	=	button.GetComponent<UIImageButton>();
+		
+		mSavedNormalSprite				=	imageButton.normalSprite;
+		mSavedHoverSprite				=	imageButton.hoverSprite;
+		mButtonSpritesSaved				=	true;
+	}
+	
+	void RestoreButtonSprites()
+	{
+		if(!mButtonSpritesSaved)
+		{
+			return;
+		}
+		
+		UIImageButton		imageButton	=	button.GetComponent<UIImageButton>();
+		
+		imageButton.normalSprite		=	mSavedNormalSprite;
+		imageButton.hoverSprite			=	mSavedHoverSprite;
+		mButtonSpritesSaved				=	false;
 	}
 	
 	public 		void						InactiveButton()
